Several pieces of state on a configuration change silently. The Dirty flag flips when metadata or the heading list changes, and CleanAll resets it, but no change notification is raised. LastUpdate, and IsDefaultDate that derives from it, change without notice, and so does FileFormatIsCurrent. When headings are added or removed, the search results and the selected object are not refreshed. A screen bound to any of these shows stale values until something unrelated forces a re-read. These values should announce their changes so that the user interface follows the model. Nothing else about their behaviour should change.

The class derives from NotifyBase and most of its setters follow one pattern. They compare with the stored value, return early on equality, store the new value and call OnPropertyChanged. FilePath, Title, Author, Description, ImagePath, AllowRequired, Search and HasRead all notify. A few members break that pattern, and each gap leaves a binding showing an old value.

The most visible gap is Dirty. It is an auto-property with a private setter. The metadata setters assign Dirty = true, the Headings.CollectionChanged handler in the constructor does the same, and CleanAll assigns Dirty = false. None of these assignments raises PropertyChanged for Dirty. The configurator reads ActiveCheckSet.Dirty directly, and an unsaved-changes marker or an enabled save command bound to it would never update. Take a freshly loaded set: CleanAll has run, so Dirty is false. The user sets Title to "Walls". Today Title is raised and Dirty silently becomes true, so the binding still shows false. After the fix, Dirty goes from false to true and is raised once. A second Title change leaves Dirty at true, so no second Dirty notification is raised. A later CleanAll sets it back to false and raises it again.

To fix this I give Dirty a backing field and write its setter in the same compare-then-notify shape as the other setters, keeping the setter private. The equality guard matters because every metadata setter assigns Dirty = true. Without the guard, each keystroke in a title box would raise Dirty even when the value has not changed. With the guard, the notification fires only on real flips. The constructor still ends with CleanAll. The backing field starts at false, so that call finds the value unchanged and raises nothing during construction. The observable starting state stays the same: a new set reports Dirty as false.

I also considered raising Dirty from each place that assigns it. That would add OnPropertyChanged calls to seven sites and make it easy to forget one later. Putting the notification in the setter covers the metadata setters, the collection handler and CleanAll at once, so the call sites stay as they are.

LastUpdate is the second gap. It is a plain auto-property with a public setter, and the configure window model stamps it with the file's modification time. IsDefaultDate is computed from it by comparing with DateTime.MinValue. Neither raises anything today. Take a set whose LastUpdate still has the default DateTime.MinValue, so IsDefaultDate is true. After LastUpdate is set to 1 March 2021, IsDefaultDate becomes false, but a label showing "never saved" keeps showing it. The new setter compares, stores, and raises both LastUpdate and IsDefaultDate, because the derived property can only change through this setter.

LastUpdate records when the file was written and is not itself an edit, so it must not set Dirty. It only notifies. The backing field's default is DateTime.MinValue, which is the same default the auto-property had, so IsDefaultDate still starts true. The check in the file service that reads IsDefaultDate after loading keeps working exactly as it does now.

FileFormatIsCurrent is the third gap. The file service sets it to false when it reads an older layout, and a banner offering to upgrade the file would bind to it. Today it changes silently. I give it the same compare-and-notify setter. Like LastUpdate it describes the file rather than a user edit, so it does not touch Dirty. Its backing field defaults to false, the same as the auto-property.

The last gap is in the Headings.CollectionChanged handler. SearchResults is computed: every read walks the flattened structure and filters it through MatchesFilter. Today it is raised only from the Search setter. Suppose Search holds "wall" and a heading titled "Wall heights" is added. The list stays without the new heading until the user edits the search text. A heading that is removed stays listed in the same way. SelectedObject behaves similarly. It returns the first non-null GetSelectedItem across Headings, so removing the heading that holds the selection changes its value with nobody told. Only NotifySelectionChanged raises it, and that is called from the items. In the handler I keep Dirty = true, which now notifies on its own, and add notifications for SelectedObject and SearchResults.

I raise SearchResults on every heading change, not only when ShowSearch is true. The summary states that a null or empty search matches every heading, section and check outside the Unused area, so the list can be bound and shown even with an empty search box. Raising it only while searching would leave that unfiltered view stale. The cost is a fresh walk of the structure each time a heading is added, but only if something has bound to SearchResults. Computed properties are re-read only by their listeners, so in practice the walk happens only when a view needs it.

The ordering in the constructor still matters, and it still works. The Unused heading is created before the handler is subscribed, so building it does not set Dirty and does not raise these new notifications during construction. If the Unused heading is removed later and recreated through GetUnusedSection, the handler runs. It sets Dirty and raises SelectedObject and SearchResults, which is correct, because the list changed. GetUnusedSection's own UnusedSection notification is left alone.

This fix is limited to the heading list. Renaming a heading, section or check, or adding a check, does not pass through CollectionChanged. Those changes would need subscriptions to each item's notifications, and the item classes belong to other parts of the program. I update the summaries so they do not promise more: SearchResults now says it is re-raised when Search or the Headings list changes. The header comment at the top of the class lists which setters only notify. It has to name LastUpdate and FileFormatIsCurrent next to FilePath, Search and HasRead, and say that Dirty notifies when it flips and that heading-list changes re-raise SelectedObject and SearchResults.

Public shapes stay the same. Dirty keeps its public getter and private setter, and LastUpdate and FileFormatIsCurrent keep public getters and setters of the same types. All existing assignments and reads compile and return the same values as before. The only difference a caller can notice is the extra PropertyChanged events. Any handler listening to every property name will now also see Dirty, LastUpdate, IsDefaultDate, FileFormatIsCurrent, SelectedObject and SearchResults.

A test should pin down the following. A new set raises nothing for Dirty and reports false. Setting Title once raises Dirty exactly once, and setting Author afterwards raises Dirty zero more times. CleanAll on a dirty set raises Dirty once and leaves it false. Setting LastUpdate to a non-default date raises LastUpdate and IsDefaultDate, and IsDefaultDate then reads false. Assigning the same date again raises nothing and leaves Dirty unchanged. Setting FileFormatIsCurrent to true raises it once without dirtying the set. Adding a heading while Search is "wall" raises SearchResults and SelectedObject, and the re-read list contains the heading whose header contains "Wall".

@@ -1,8 +1,10 @@
 /*
  * Acts as the root of one configuration. It holds the configuration's metadata, the ordered
  * Headings tree, a view that hides a reserved "Unused" heading, a search over the flattened
- * structure, and dirty tracking. Setters for the metadata set Dirty, while FilePath, Search and
- * HasRead only notify. The constructor makes sure the Unused heading and section exist and then
+ * structure, and dirty tracking. Setters for the metadata set Dirty, while FilePath, Search,
+ * HasRead, LastUpdate and FileFormatIsCurrent only notify. Dirty itself notifies whenever it flips,
+ * and a change to the Headings list re-raises SelectedObject and SearchResults. The constructor
+ * makes sure the Unused heading and section exist and then
  * calls CleanAll, so a new set starts clean. Checks report long-running activation through
  * NotifyLongRunning, which forwards them to LongRunningCheckActivated subscribers.
  */
@@ -152,8 +154,24 @@
             }
         }
 
-        /// <summary>Whether or not any unsaved changes exist within this configuration. False if everything has been saved.</summary>
-        public bool Dirty { get; private set; }
+        /// <summary>
+        /// Whether or not any unsaved changes exist within this configuration. False if everything has been saved.
+        /// Raises a change notification whenever the value flips, so bindings follow edits and CleanAll.
+        /// </summary>
+        public bool Dirty
+        {
+            get => _dirty;
+            private set
+            {
+                if (_dirty == value)
+                {
+                    return;
+                }
+
+                _dirty = value;
+                OnPropertyChanged(nameof(Dirty));
+            }
+        }
 
         /// <summary>
         /// The first heading, in Headings order, that reports a non-null selected item supplies the
@@ -161,8 +179,25 @@
         /// </summary>
         public StructureItem SelectedObject => Headings.Select(x => x.GetSelectedItem()).FirstOrDefault(x => x != null);
 
-        /// <summary>The timestamp of the last time the configuration was saved by the Model Checker.</summary>
-        public DateTime LastUpdate { get; set; }
+        /// <summary>
+        /// The timestamp of the last time the configuration was saved by the Model Checker.
+        /// Notifies itself and IsDefaultDate, but does not mark the configuration dirty.
+        /// </summary>
+        public DateTime LastUpdate
+        {
+            get => _lastUpdate;
+            set
+            {
+                if (_lastUpdate == value)
+                {
+                    return;
+                }
+
+                _lastUpdate = value;
+                OnPropertyChanged(nameof(LastUpdate));
+                OnPropertyChanged(nameof(IsDefaultDate));
+            }
+        }
 
         /// <summary>Whether or not the configuration has an update date equal to <see cref="DateTime.MinValue"/>.</summary>
         public bool IsDefaultDate => LastUpdate == DateTime.MinValue;
@@ -196,11 +231,29 @@
 
         /// <summary>
         /// Rebuilt on every read by walking the flattened structure. A null or empty search matches
-        /// every heading, section and check outside the Unused area.
+        /// every heading, section and check outside the Unused area. Re-raised when Search or the
+        /// Headings list changes.
         /// </summary>
         public List<StructureItem> SearchResults => Utility.GetFlattenedStructure(this).Where(x => MatchesFilter(x, _search)).ToList();
 
-        public bool FileFormatIsCurrent { get; set; }
+        /// <summary>
+        /// Describes the file rather than an edit, so changing it notifies but does not mark the
+        /// configuration dirty.
+        /// </summary>
+        public bool FileFormatIsCurrent
+        {
+            get => _fileFormatIsCurrent;
+            set
+            {
+                if (_fileFormatIsCurrent == value)
+                {
+                    return;
+                }
+
+                _fileFormatIsCurrent = value;
+                OnPropertyChanged(nameof(FileFormatIsCurrent));
+            }
+        }
 
         public delegate void LongRunningCheckActivatedDelegate(Check activatedCheck);
         public event LongRunningCheckActivatedDelegate LongRunningCheckActivated;
@@ -226,6 +279,10 @@
             Headings.CollectionChanged += (sender, e) =>
             {
                 Dirty = true;
+
+                // Both are computed from the heading list, so bindings have to re-read them.
+                OnPropertyChanged(nameof(SelectedObject));
+                OnPropertyChanged(nameof(SearchResults));
             };
 
             CleanAll();
@@ -248,6 +305,12 @@
         private readonly CollectionViewSource _headingView;
 
         private string _search;
+
+        private bool _dirty;
+
+        private DateTime _lastUpdate;
+
+        private bool _fileFormatIsCurrent;
 
         /// <summary>
         /// Dirty covers only the set's own metadata and heading list, so child flags are checked by
